On the database registration step, the till shows every database of the data service in one plain list, and the only way to the right one is to scroll and look. Where the service holds many, with a firm and a year in each name, this is slow and invites registering the neighbour by mistake. Let the user type parts of a name above the list and see only the databases that fit, whatever the letter case, including the Turkish dotted and dotless i. It should work from the keyboard, say when nothing fits, and start with the full list each time.

Today GetDbList puts every name the service returns straight into lstVeritabani and selects the one equal to FirmaKodu, or the first if there is none. From then on the list box is on its own. It has a fixed height and a 15 point font, so only a handful of rows show at once, and a plain list box jumps only by the first character typed. When several names begin with the same firm, that jump helps very little.

The list box is currently the only place the names live, so I cannot simply remove rows from it: once hidden, a name would be gone until the service is asked again. I therefore keep the full set in a field of its own, veritabanlari, and treat the list box as a view of it. Filling both in the same loop leaves the error path alone: a failing call still ends in the same message and 0, and the count returned is still that of the whole list.

I considered asking the service again for each search, but GetDbList shows dialogs and resets the password box, which makes no sense on every keystroke. Turning the list into a combo box with completion would be smaller, but it only completes from the start of a name, and lstVeritabani is a public field that the form's tests may well use. A text box above the existing list keeps that field and its type. With nothing typed, the list holds the same items in the same order as now.

Matching is by words: every word typed must occur somewhere in the name. Take MARKET_2023, MARKET_2024 and İSTANBUL_DEPO, with MARKET_2023 registered. Today all three rows are always there, and MARKET_2023 is selected. With the new code, "market 2024" becomes the words "market" and "2024", only MARKET_2024 contains both, and it is the single row and the selected one. Clearing the box brings back three rows with MARKET_2024 still selected, because the current choice is kept whenever it is still shown.

Letter case needs care here. An ordinary case-blind comparison treats "istanbul" and ISTANBUL as equal but not İSTANBUL, while Turkish rules do the reverse. Someone at a till should not have to know which i the database was created with. So I fold İ, I and ı to a plain i on both sides first, and lower the rest with the invariant culture. The folding has to come before the lowering, since lowering İ does not give a plain i. Both "istanbul" and "ISTANBUL" then find İSTANBUL_DEPO.

Selection is the delicate part, because Kaydet registers whatever is selected. If the chosen name drops out of the view, I fall back to the registered one if it is shown, otherwise to the first row, which is the rule GetDbList already follows. Nothing hidden can be registered, since only visible rows can be selected. If no row fits, nothing is selected, a short message says so, and pressing KAYDET leads to the existing "Lütfen bir veritabanı seçiniz." answer. The message label is shared, so typing a search also clears an older sign-in error there, which I find acceptable.

From the keyboard, the up and down arrows in the search box move the selection in the list, stopping at either end, and Enter moves on to the password box, where Enter already saves. With an empty list the arrows must leave the index at -1, so both limits are worked out from the item count, and Enter stays put. I suppress the key press for these three keys so the box neither beeps nor moves its caret.

The column gets one more control, so I shorten the list from 190 to 154 to make room for a text box of about 30 pixels and its margins. The column's own layout probably stacks its children with ordinary margins, so the buttons should stay roughly where they are; that is worth a look on a real screen. The label above says that one can type to search. The search box also comes ahead of the list in the tab order, which suits its purpose.

The login form calls GetDbList and uses its count, so the search must be emptied on each load; otherwise a leftover word would disagree with the fresh list. Tests should pin down that two words narrow to one name, that "istanbul" finds both spellings, that clearing the text restores the order and keeps the choice, that no match leaves nothing selected, and that a second GetDbList call starts unfiltered and returns the full count.

@@ -1,5 +1,6 @@
 /*
- * The second setup step: lists the databases of the data service at AppSettings.ApiUrl, and registers
+ * The second setup step: lists the databases of the data service at AppSettings.ApiUrl, narrowed to
+ * those that hold every word typed in the search box, and registers
  * the chosen one as this till's company after signing in to it as SRV with the given password (both
  * are saved with KayitYapildi). Back raises PreviousButtonClick, a successful registration
  * LoginButtonClick.
@@ -15,7 +16,10 @@
 
 namespace HizliSatis.UI.UserControls {
     public class ucRegister : XtraUserControl {
-        public readonly ListBox lstVeritabani = new ListBox { Font = new Font(FontFamily.GenericSansSerif, 15f), Size = new Size(Adim.Genislik, 190), IntegralHeight = false };
+        public readonly TextBox txtAra = new TextBox { Font = new Font(FontFamily.GenericSansSerif, 15f), Width = Adim.Genislik };
+        public readonly ListBox lstVeritabani = new ListBox { Font = new Font(FontFamily.GenericSansSerif, 15f), Size = new Size(Adim.Genislik, 154), IntegralHeight = false };
+        /// <summary>All databases of the service; lstVeritabani shows those that fit the search.</summary>
+        readonly List<string> veritabanlari = new List<string>();
         public readonly TextBox txtSrvSifre = Adim.Kutu(true);
         public readonly SimpleButton btnGeri = Adim.Buton("GERİ", Adim.Gri);
         public readonly SimpleButton btnKaydet = Adim.Buton("KAYDET", Adim.Mavi);
@@ -30,7 +34,8 @@
         public ucRegister() {
             var sutun = Adim.Sutun(this, "Veritabanı Kaydı");
             sutun.Controls.Add(lblSunucu);
-            sutun.Controls.Add(Adim.Etiket("Veritabanı", null, null, 26));
+            sutun.Controls.Add(Adim.Etiket("Veritabanı (aramak için yazınız)", null, null, 26));
+            sutun.Controls.Add(txtAra);
             sutun.Controls.Add(lstVeritabani);
             sutun.Controls.Add(Adim.Etiket("SRV kullanıcısının şifresi", null, null, 26));
             sutun.Controls.Add(txtSrvSifre);
@@ -39,16 +44,23 @@
             btnGeri.Click += (s, e) => PreviousButtonClick?.Invoke(this, EventArgs.Empty);
             btnKaydet.Click += (s, e) => Kaydet();
             txtSrvSifre.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) Kaydet(); };
+            txtAra.TextChanged += (s, e) => Listele();
+            txtAra.KeyDown += (s, e) => AraTusu(e);
         }
 
         /// <summary>Fills the list from the data service; the count of databases, 0 (after telling
         /// the user) when it has none or does not answer.</summary>
         public int GetDbList() {
             var ayar = SettingsManager.AppSettings;
+            veritabanlari.Clear();
+            txtAra.Text = "";
             lstVeritabani.Items.Clear();
             lblMesaj.Text = "";
             try {
-                foreach (var db in new ApiClient().GetDbList() ?? new List<string>()) lstVeritabani.Items.Add(db);
+                foreach (var db in new ApiClient().GetDbList() ?? new List<string>()) {
+                    lstVeritabani.Items.Add(db);
+                    veritabanlari.Add(db);
+                }
             }
             catch (Exception ex) {
                 frmMesajDialog.ShowError("Uyarı", "Veri servisine bağlanılamadı.", ex.Message);
@@ -62,6 +74,39 @@
             lblSunucu.Text = ayar.ApiUrl;
             txtSrvSifre.Text = ayar.SrvSifre ?? "";
             return lstVeritabani.Items.Count;
+        }
+
+        /// <summary>Shows the databases that hold every word of the search; selects the one chosen
+        /// before if it is still shown, else the registered one, else the first.</summary>
+        void Listele() {
+            var secili = lstVeritabani.SelectedItem as string;
+            var kelimeler = Sade(txtAra.Text).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var uyanlar = veritabanlari.FindAll(db => Array.TrueForAll(kelimeler, k => Sade(db).Contains(k)));
+            lstVeritabani.BeginUpdate();
+            lstVeritabani.Items.Clear();
+            lstVeritabani.Items.AddRange(uyanlar.ToArray());
+            lstVeritabani.EndUpdate();
+            lblMesaj.Text = uyanlar.Count == 0 && veritabanlari.Count > 0 ? "Aramaya uyan veritabanı yok." : "";
+            if (uyanlar.Count == 0) return;
+            var sira = uyanlar.IndexOf(secili);
+            if (sira < 0) sira = uyanlar.IndexOf(SettingsManager.AppSettings.FirmaKodu ?? "");
+            lstVeritabani.SelectedIndex = Math.Max(0, sira);
+        }
+
+        /// <summary>Lower case, with the dotted and dotless i taken as one letter.</summary>
+        static string Sade(string metin) {
+            return metin.Replace('İ', 'i').Replace('I', 'i').Replace('ı', 'i').ToLowerInvariant();
+        }
+
+        /// <summary>Up and down move the selection of the list, Enter goes on to the password.</summary>
+        void AraTusu(KeyEventArgs e) {
+            var son = lstVeritabani.Items.Count - 1;
+            var sira = lstVeritabani.SelectedIndex;
+            if (e.KeyCode == Keys.Down) lstVeritabani.SelectedIndex = Math.Min(son, sira + 1);
+            else if (e.KeyCode == Keys.Up) lstVeritabani.SelectedIndex = Math.Max(Math.Min(0, son), sira - 1);
+            else if (e.KeyCode == Keys.Enter) { if (son >= 0) txtSrvSifre.Focus(); }
+            else return;
+            e.SuppressKeyPress = true;
         }
 
         void Kaydet() {
